The agent tests leave several navigation cases unchecked, so regressions there would pass. Hitting the walls other than the +x one, turning past north, and a smooth step into a wall are not pinned. A correct first stop is never shown to count as a one-stop success. Intervention steps are never shown to accumulate and then stop. The normalising helper is never tried with unequal room dimensions. Extend the suite so these behaviours are covered, the stated 0..1 range of the pose observations is actually asserted, and a reloaded episode still targets the recording's object. Keep every existing check.

The suite drives the agent through the fake engine one environment step at a time, and it checks a fair amount already. Several behaviours the comments promise, or that the agent plainly has to get right, are asserted only in one direction or not at all. I want to fill those gaps with cases that rest on the same helpers, `Start`, `Place` and `Step`, and the same metrics fields the file already reads. The helpers stay as they are.

Start with movement. The collision logic is almost certainly a bounds check on the room, and a check written for one wall can easily be wrong on another, for example a sign slip on z or a strict versus non-strict comparison on 0. The existing movement test probably only drives into the +x side. So I add a test that places the agent beside each of the four walls in turn and faces it into the wall. Those are (0.1, 2.5) facing 270 for -x, (2.5, 4.9) facing 0 for +z, (2.5, 0.1) facing 180 for -z, and (4.9, 2.5) facing 90 for +x. Each test presses W once. The file already states that 4.9 plus one step leaves the 5-wide room, so `moveMagnitude` exceeds 0.1 and the 0.1 positions leave it too.

For every wall I assert that both x and z are unchanged and that `numCollisions` equals the running count of hits. Checking both coordinates matters. A move along z that wrongly also shifts x would otherwise slip through.

At the end of that test the reward must be four time penalties plus four collision penalties. That is `hits * (rewards.timePenalty + rewards.collisionPenalty)` with hits equal to 4, at the same five-digit precision the file uses. This also confirms that the penalty is applied once per hit and not once per episode.

Turning has a similar blind spot. The existing asserts stay between 75 and 105 degrees and never cross 0/360. I add a test that starts facing 0 and presses A. Unity's `eulerAngles.y` lies in 0..360, so the expected value is 345, not -15. Two D presses then take it through 360 to 15. I deliberately assert 15 and not the intermediate 0. After one D the value could surface as 0 or as something like 359.99, and that would make the test flaky for no real reason. Turning in place must also leave x and z at 2.5 and produce no collision, so `numCollisions` stays 0.

Smooth movement is the third piece. The file already requires a smooth step to end exactly where a plain one does in open space. It says nothing about a smooth step into a wall. A smooth implementation that interpolates and only checks at the end is exactly where a wall could be skipped or a collision miscounted. So I extend that test. After the smooth turn I place the agent at 4.9 facing 90 again and press W, then assert that x stays 4.9 and that `numCollisions` becomes 2. The earlier plain collision left it at 1, and nothing in between ends the episode.

Stopping has an asymmetry in the current coverage. The existing stop test shows a success on the second stop counted by 2STOP and not by 1STOP, but never the case where 1STOP should count. I add a test that places the agent at (4, 3.6) facing 0, the spot the existing test uses for a successful stop, and presses S once. The episode must complete, `GesThor/Success` must be 1, and `GesThor/Success_1STOP` must be 1.

I deliberately make no assertion about `Success_2STOP` in that case. Whether "two stops" means "within two stops" or "exactly on the second" is a definition I would be inventing. The statistic dictionary is static across tests. xUnit does not run the tests in file order, so the test that runs before this one is not fixed, and what it leaves in `Success_1STOP` is not known.

For the intervention I sharpen the existing test instead of adding another one that starts the same way. After the first step facing away from the target, `stepsInIntervention` is 1. A second step without moving must bring it to 2. After the agent turns to face the target and steps, `requireIntervention` goes false, and the count must still be 2. That pins both that the counter accumulates and that it only counts steps actually spent needing the intervention.

I also add a case with `useIntervention` set to false. The same facing-away placement must leave `stepsInIntervention` at 0. I avoid asserting on `agent.intervention` itself there, because I am not sure the intervention object is even set up when the feature is off. Going through `navMetrics`, which exists regardless, keeps the test honest about what it knows.

The normalising helper is only tried with the three dimensions all set to 4. That cannot tell "divide each axis by its own dimension" from "divide everything by sceneDimX". With sceneDimX 2, sceneDimY left at 4 and sceneDimZ 6, the point (1, 2, 3) must become (0.5, 0.5, 0.5). A helper that used one dimension for all axes would give (0.5, 1, 1.5) with X, or (0.1667, 0.3333, 0.5) with Z, and fail. These values are exact in binary, so comparing Vector3 with plain equality is safe. While there, I assert that `Euclidean2D` and `Manhattan2D` give 5 with the argument order swapped, because the Manhattan one in particular needs absolute values to be symmetric.

The observation test states in a comment that each coordinate lands in 0..1, but the asserts only compare against `p.x / 5` and so on. If the agent were ever placed outside the room, those checks would still pass. I add an `Assert.All` with `Assert.InRange(v, 0f, 1f)` over the same three values, so the documented range is enforced and not merely described.

Last, the max-step test finishes the pending reload and checks the episode count. It never looks at the agent of the new episode. A reload that loses the recording and falls back to a random target would go unnoticed. After the reload I look up the agent with `FindObjectOfType`, as `Start` does, since the old reference may belong to the unloaded scene. Its `targetObjType` must still be `Television`.

All of this stays within xUnit calls and engine members the file already uses: `Assert.InRange` and `Assert.All` come from the same library as the rest. No existing assertion changes or loosens, and no comment becomes false, because the additions sit after the lines they extend. The shared constructor still resets `Room.globalInfo` for each test, so the new tests start from a clean episode count like the old ones. None of them depends on running order beyond the static stats.

@@ -125,6 +125,7 @@
         var p = agent.transform.position;
         // The room measures 5 by 2.5 by 5, so each coordinate lands in 0..1.
         Assert.Equal(new[] { p.x / 5, p.y / 2.5f, p.z / 5 }, obs.Skip(20).Take(3));
+        Assert.All(obs.Skip(20).Take(3), v => Assert.InRange(v, 0f, 1f));
     }
 
     [Fact]
@@ -158,6 +159,49 @@
         Assert.Equal(2.5f, agent.transform.position.z, 4);
         Step(KeyCode.A);
         Assert.Equal(75, agent.transform.rotation.eulerAngles.y, 2);
+        // A smooth step into the wall is undone like a plain one and counted the same way.
+        Place(agent, 4.9f, 2.5f, 90);
+        Step(KeyCode.W);
+        Assert.Equal(4.9f, agent.transform.position.x, 4);
+        Assert.Equal(2, agent.navMetrics.numCollisions);
+    }
+
+    [Fact]
+    public void EveryWallStopsTheAgentAndEachHitIsCounted()
+    {
+        var agent = Start();
+        // One place beside each wall, facing it: -x, +z, -z and +x in turn.
+        var walls = new[] { (0.1f, 2.5f, 270f), (2.5f, 4.9f, 0f), (2.5f, 0.1f, 180f), (4.9f, 2.5f, 90f) };
+        var hits = 0;
+        foreach (var (x, z, facing) in walls)
+        {
+            Place(agent, x, z, facing);
+            Step(KeyCode.W);
+            hits++;
+            Assert.Equal(x, agent.transform.position.x, 4);
+            Assert.Equal(z, agent.transform.position.z, 4);
+            Assert.Equal(hits, agent.navMetrics.numCollisions);
+        }
+        // Each hit costs one time penalty and one collision penalty.
+        Assert.Equal(hits * (rewards.timePenalty + rewards.collisionPenalty), agent.navMetrics.reward, 5);
+    }
+
+    [Fact]
+    public void TurnsWrapAcrossNorth()
+    {
+        var agent = Start();
+        Place(agent, 2.5f, 2.5f, 0);
+        Step(KeyCode.A);
+        // Turning left from 0 comes round to 345 rather than going negative.
+        Assert.Equal(345, agent.transform.rotation.eulerAngles.y, 2);
+        Step(KeyCode.D);
+        Step(KeyCode.D);
+        // Two right turns from 345 pass 360 and end at 15.
+        Assert.Equal(15, agent.transform.rotation.eulerAngles.y, 2);
+        // Turning moves nothing and hits nothing.
+        Assert.Equal(2.5f, agent.transform.position.x, 4);
+        Assert.Equal(2.5f, agent.transform.position.z, 4);
+        Assert.Equal(0, agent.navMetrics.numCollisions);
     }
 
     [Fact]
@@ -188,6 +232,19 @@
     }
 
     [Fact]
+    public void AFirstStopInViewEndsTheEpisodeAsAOneStopSuccess()
+    {
+        var agent = Start();
+        Place(agent, 4, 3.6f, 0);
+        Step(KeyCode.S);
+        Assert.Equal(1, agent.CompletedEpisodes);
+        var stats = Academy.Instance.StatsRecorder.stats;
+        Assert.Equal(1, stats["GesThor/Success"]);
+        // No wrong stop came first, so 1STOP counts this success.
+        Assert.Equal(1, stats["GesThor/Success_1STOP"]);
+    }
+
+    [Fact]
     public void KeysGiveTheirActions()
     {
         var agent = new MLAgentsController();
@@ -216,6 +273,8 @@
         // The episode's end leaves a reload pending; finishing it starts the second episode.
         SceneManager.FinishPendingLoad();
         Assert.Equal(2, Room.globalInfo.EpisodeCount);
+        // The reloaded scene's agent targets the recording's object again.
+        Assert.Equal(SimObjType.Television, UnityEngine.Object.FindObjectOfType<MLAgentsController>().targetObjType);
         Step(KeyCode.None);
         Step(KeyCode.None);
         // The second episode appends to the file rather than starting it again.
@@ -256,9 +315,23 @@
         Step(KeyCode.None);
         Assert.True(agent.intervention.requireIntervention);
         Assert.Equal(1, agent.navMetrics.stepsInIntervention);
+        // A second step still facing away counts another step in the intervention.
+        Step(KeyCode.None);
+        Assert.Equal(2, agent.navMetrics.stepsInIntervention);
         Place(agent, 4, 2, 0);
         Step(KeyCode.None);
         Assert.False(agent.intervention.requireIntervention);
+        // Once the target is in view the count stops growing.
+        Assert.Equal(2, agent.navMetrics.stepsInIntervention);
+    }
+
+    [Fact]
+    public void WithoutTheInterventionFacingAwayCountsNoInterventionSteps()
+    {
+        var agent = Start(c => c.gestureSetup.useIntervention = false);
+        Place(agent, 4, 2, 180);
+        Step(KeyCode.None);
+        Assert.Equal(0, agent.navMetrics.stepsInIntervention);
     }
 
     [Fact]
@@ -274,6 +347,13 @@
         agent.navMetrics.sceneDimX = agent.navMetrics.sceneDimY = agent.navMetrics.sceneDimZ = 4;
         // Each coordinate is divided by 4: 1/4, 2/4, 3/4.
         Assert.Equal(new Vector3(0.25f, 0.5f, 0.75f), agent.NormalizeCoords(p));
+        // Each axis uses its own dimension: 1/2, 2/4 and 3/6 all give 0.5.
+        agent.navMetrics.sceneDimX = 2;
+        agent.navMetrics.sceneDimZ = 6;
+        Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), agent.NormalizeCoords(p));
+        // The distances don't depend on the order of the two points.
+        Assert.Equal(5, MLAgentsController.Euclidean2D(new Vector3(3, 9, 4), new Vector3(0, 5, 0)));
+        Assert.Equal(5, MLAgentsController.Manhattan2D(new Vector3(-3, 9, 2), new Vector3(0, 5, 0)));
     }
 
     [Fact]
